DATENAME can only number weeks from January 1 with Sunday as the first day. Reports that use ISO 8601 weeks cannot be built: `iso_week`, `isowk` and `isoww` are rejected as an invalid date part. Please support those three names so that they return the ISO week number. Around New Year that number can belong to a different year than the calendar one, so please also accept `iso_year`, returning the year the ISO week belongs to. Existing date parts, including `week` and `year`, must keep returning what they return today.

The function turns the date part name into a small integer through `partList` and then switches on it. The only week entry I have to work with is case 5, which calls `GetWeekOfYear` with `CalendarWeekRule.FirstDay` and `DayOfWeek.Sunday`. That means week 1 starts on January 1 whatever weekday that is, and a new week begins every Sunday. It is a valid scheme, but it is not the ISO one, and nothing in the switch offers an alternative.

The names `iso_week`, `isowk` and `isoww` are the ones SQL Server uses for this date part, so they are what someone writing such a query would try first. Today they have no entry in `partList`, so the lookup leaves no matching case and the switch falls to `default`, which throws "Invalid date-part string." The gap is therefore plain: the value cannot be obtained from this function, and the caller gets an error instead.

A concrete date shows why the existing part is no substitute. For 2018-12-31, a Monday, `week` gives "53" and `year` gives "2018". In ISO terms that day opens week 1 of 2019. With the new parts, `iso_week` gives "1" and `iso_year` gives "2019", while `week` and `year` still give "53" and "2018".

The opposite edge behaves the same way. 2021-01-03 is a Sunday, and since January 1 of that year is a Friday, `week` already gives "2" for it. ISO places it at the end of the week that began on 2020-12-28, so `iso_week` gives "53" and `iso_year` gives "2020". A user who pairs the ISO week with the calendar year would label this day as week 53 of 2021, a week that does not exist.

That second example is the reason I want `iso_year` alongside the week. SQL Server has no such date part as far as I know, so this is an extension rather than a match, but an ISO week number without its year is ambiguous exactly where people trip over it. I give it one name only, with no short forms, because there is no established abbreviation to follow.

The tempting implementation is to copy case 5 and change the arguments to `FirstFourDayWeek` and Monday. That looks like ISO but is not quite: the .NET calendar does not carry the last days of December over into week 1 of the next year, so 2018-12-31 comes out as 53 rather than 1. It would be right for most of the year and wrong on the days that matter. I leave a comment saying so, because it is the simplification someone is likely to attempt later. The framework's own `ISOWeek` class is correct, but it only exists in newer runtimes, and I do not want to raise the target for this.

The rule that makes this simple is that an ISO week belongs to the year that contains its Thursday. So I compute that Thursday once, in a small helper, and both answers follow from it: the week is the Thursday's day of year minus one, divided by seven, plus one, and the year is just the Thursday's year. For 2018-12-31 the Thursday is 2019-01-03, day 3, which gives week 1. For 2021-01-03 it is 2020-12-31, day 366, which gives 365 / 7 + 1, or 53.

Finding the Thursday needs one adjustment, since `DayOfWeek` numbers Sunday as 0. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6, and three minus that is the distance to Thursday, between plus three and minus three days. The limits of `DateTime` are safe: 0001-01-01 is a Monday and moves forward, and 9999-12-31 is a Friday and moves back one day. The time of day is dropped through `Date`, so it cannot affect the result.

For input I use `dt.mX()`, which case 5 already passes to `GetWeekOfYear`, so it is accepted where a `DateTime` is expected and my helpers can take it in the same way. The results are built with `"" +` like the neighbouring numeric parts, so week 1 is "1" and not "01". Padding would look nicer in labels, but it would make these parts inconsistent with the others.

Numbering continues at 14 and 15, after the time zone entry, so no existing code shifts. The lookup lowercases the name before it searches, so `ISO_WEEK` in a query works as well. That lowercasing follows the current culture, and under Turkish rules a capital I does not become a plain i. This already applies to any name with that letter, so I leave it alone here rather than widen the change.

Two comments deserve attention because they become ambiguous once a second scheme exists. "Year" and "week of year (1-based)" no longer say which kind they mean, so I make them explicit and point to the ISO cases. The class summary says nothing useful at present, and it is the natural place to explain which week goes with which year. What I still have to check is whether the query parser passes a date part containing an underscore through to this function unchanged. It probably treats it as an ordinary identifier, but it sits outside this code.

Tests should pin the New Year boundary rather than a date in June. I would assert both ISO parts for 2018-12-31 and 2021-01-03, a plain case such as 2019-01-03 giving "1" and "2019", and all three week names returning the same value in lower and upper case. The same dates should also be asserted for `week` and `year`, to hold the current results in place, and an unknown name should still throw.

@@ -5,7 +5,20 @@
 namespace drarozo
 {
 	/// <summary>
-	/// Summary description for DateNameFunction.
+	/// DATENAME(datepart, date): returns the requested part of a date as a string.
+	/// <para>
+	/// Weeks can be numbered in two ways:
+	/// </para>
+	/// <para>
+	/// "week" (wk, ww) counts from January 1 with weeks starting on Sunday. It
+	/// belongs with "year", and a week that spans New Year is split in two.
+	/// </para>
+	/// <para>
+	/// "iso_week" (isowk, isoww) follows ISO 8601: weeks start on Monday, are never
+	/// split, and week 1 is the one that contains the first Thursday of the year.
+	/// It belongs with "iso_year", which can differ from "year" in the days
+	/// around New Year.
+	/// </para>
 	/// </summary>
 	internal class DateNameFunction : ud
 	{
@@ -50,11 +63,46 @@
 			partList.T("ns", 12);
 			partList.T("tzoffset", 13);
 			partList.T("tz", 13);
+			partList.T("iso_week", 14);
+			partList.T("isowk", 14);
+			partList.T("isoww", 14);
+			partList.T("iso_year", 15);
 		}
 
 		public DateNameFunction()
 			: base("DATENAME", 16, 2, 2)
 		{
+		}
+
+		/// <summary>
+		/// Returns the Thursday of the ISO 8601 week that contains the given date.
+		/// An ISO week belongs to the year its Thursday falls in, so both the week
+		/// number and the year of the week can be read from that day.
+		/// </summary>
+		private static System.DateTime GetIsoThursday(System.DateTime date)
+		{
+			// DayOfWeek starts with Sunday = 0, but ISO weeks start on Monday.
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			return date.Date.AddDays(3 - daysSinceMonday);
+		}
+
+		/// <summary>
+		/// Returns the ISO 8601 week number (1-53) of the given date.
+		/// </summary>
+		private static int GetIsoWeek(System.DateTime date)
+		{
+			// GetWeekOfYear with FirstFourDayWeek and Monday is not equivalent:
+			// it returns 53 for some days at the end of December that belong to
+			// week 1 of the next year (e.g., 2018-12-31).
+			return (GetIsoThursday(date).DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Returns the year that the ISO 8601 week of the given date belongs to.
+		/// </summary>
+		private static int GetIsoYear(System.DateTime date)
+		{
+			return GetIsoThursday(date).Year;
 		}
 
 		public override object Ha(GBr driver, object[] args)
@@ -80,7 +128,8 @@
 				i = (int)partList.x(ud.E.ln(args[0], null).ToLower());
 			switch (i)
 			{
-				case 0:							// Year
+				case 0:							// calendar year
+					// The year that goes with an ISO week is case 15.
 					return "" + dt.g();
 				case 1:							// quarter (1-based)
 					return "" + ((dt.D() - 1) / 3 + 1);
@@ -96,6 +145,8 @@
 				case 4:							// day of month (1-based)
 					return "" + dt.V();
 				case 5:							// week of year (1-based)
+					// Week 1 starts on January 1 and later weeks start on Sunday.
+					// The ISO 8601 week is case 14.
 					return new System.Globalization.GregorianCalendar().GetWeekOfYear(dt.mX(), System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday) + "";
 				case 6:							// day of week
 					return dt.ta("dddd");
@@ -115,6 +166,14 @@
 					return dt.ta("");
 				case 13:
 					throw ABB.w("Function", ABB.D("TZoffset is not yet supported.", new object[0]), new object[0]);
+				case 14:						// ISO 8601 week of year (1-53)
+					// The first days of January may belong to the last week of the
+					// previous year, and the last days of December to week 1 of the
+					// next year.
+					return "" + GetIsoWeek(dt.mX());
+				case 15:						// year of the ISO 8601 week
+					// Differs from case 0 for the days described in case 14.
+					return "" + GetIsoYear(dt.mX());
 				default:
 					throw ABB.w("Function", ABB.D("Invalid date-part string.", new object[0]), new object[0]);
 			}
